The data source derives its common name and its individual name from the long names of its contracts, and each path carries its own full copy of the character-by-character prefix scan. The two must always agree on whether the contracts have a usable shared name, yet nothing ties them together, so a fix to one can silently miss the other. We want that rule stated once, with comments that say accurately when each name falls back. Every name returned today must stay exactly the same, and subclasses that override either name must keep working unchanged.

GetIndividualName walks myErgonomicNamesList, skips every entry whose ShortName equals its LongName, takes the first remaining LongName as a starting point and then trims it, character by character, against each later one. That is more than thirty lines, and all the method wants from them is whether the resulting string is empty. The text of the prefix never reaches the caller. Its own comment admits as much by saying it uses the same prefix scan as the common name.

GetCommonName is where that scan really belongs, because there the prefix is the answer, with myRoot as the fallback when it is empty. The need here is not a wrong result but a rule kept in two places. Which names count as usable, and how they are compared, has to be the same for both methods; otherwise a source could show a shared common name while its individual name behaves as though there were none. Today that agreement holds only because the two loops happen to match.

The obvious shortcut is to have GetIndividualName call GetCommonName and compare the result with myRoot. I reject it for two reasons. First, a set of contracts whose shared prefix happens to equal the root would be mistaken for a set with no prefix at all. Second, GetCommonName is virtual, and EOXDynamicForwardCurveDataSource overrides it along with GetIndividualName. Routing one public method through the other would let an override of the common name change the individual name of any subclass that overrides only the first. That is a dependency that does not exist now.

So I give the scan a private method, GetSharedLongNamePrefix, which returns the raw prefix and leaves the empty case to its callers. GetCommonName turns an empty prefix into myRoot, and GetIndividualName tests it for emptiness just as it tests its local today. Being private and non-virtual, the method cannot be reached or altered by a subclass, and both public methods keep their names, signatures and virtual modifiers. I leave the existing loop standing as the body of the new method rather than rewriting it, so the surviving logic is the logic that already runs.

It is tempting to reduce the question in GetIndividualName to whether any entry has a ShortName different from its LongName, since the comment there says that this is all the scan decides. The comment is not quite right. Take two usable long names, "Abc Mar" and "Xyz Apr". The first becomes the running name, the first characters differ at once, the builder stays empty and the running name ends as an empty string. The method then falls back to the entered name although two usable names exist. A plain existence test would change that result, so the real scan has to stay behind both methods.

There is a second quirk worth keeping in view. An empty running name is also how the loop recognises that it has not started yet. With "Abc Mar", "Xyz Apr" and "Foo May", the second name empties the running value and the third is then taken whole, so the scan ends with "Foo May" even though the three share nothing. That may not be what anyone would design, but it decides a name that users see, and this work is meant to preserve names. I keep it and describe it in the comment on the shared method, where it can be reconsidered once for both callers.

For an ordinary case, the long names "Abc Mar" and "Abc Apr", each with a different short name, give "Abc " from the scan. GetCommonName returns "Abc " now and returns it afterwards. GetIndividualName sees a non-empty value in both versions and goes on to the formatted at-date, or to "[Real Time]" in real-time mode. With "Abc Mar" and "Xyz Apr" the scan gives an empty string, so GetCommonName returns myRoot and GetIndividualName returns the entered name, again under both versions.

With an empty list, or one where every short name equals its long name, the loop never assigns anything and the initial empty string comes back. Both fallbacks then apply as they do today. The scan only reads the list and the two name properties, and each public method still runs it once per call, so there is no new state to keep current and nothing extra to serialize.

The comments need to move with the code. The description of the scan, with its "Abc " example, belongs on the shared method. GetCommonName then only has to explain its fallback to the decoded root, and GetIndividualName should say that it returns the entered name when the shared prefix is empty, not merely when no usable name exists.

A test should pin both public names together for the same list: names with a common prefix, names with none, the three-name restart case, and a list whose short and long forms are all equal. It should also use a subclass that overrides only GetCommonName and check that GetIndividualName is unaffected, since that is the behaviour the rejected shortcut would break.

@@ -614,11 +614,12 @@
 		}
 
 		/// <summary>
-		/// Returns the longest common prefix of the long names, skipping names whose short and long
-		/// forms are equal. For example, "Abc Mar" and "Abc Apr" give "Abc ". With no usable names,
-		/// the decoded root is returned.
-		/// </summary>
-		public virtual string GetCommonName()
+		/// Scans the long names for their common prefix, skipping names whose short and long forms
+		/// are equal. For example, "Abc Mar" and "Abc Apr" give "Abc ". With no usable names the
+		/// result is empty. A name that shares nothing with the prefix so far also empties it, and
+		/// the scan then starts over from the next usable name, if there is one.
+		/// </summary>
+		private string GetSharedLongNamePrefix()
 		{
 			string name = "";
 			foreach(ErgonomicName en in myErgonomicNamesList)
@@ -655,6 +656,16 @@
 				}
 			}
 			
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the shared prefix of the long names, or the decoded root when that prefix is
+		/// empty.
+		/// </summary>
+		public virtual string GetCommonName()
+		{
+			string name = GetSharedLongNamePrefix();
 			if(name == "")
 			{
 				return myRoot;
@@ -666,46 +677,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same prefix scan only to decide whether any usable name exists. Without one it
-		/// returns the entered name; otherwise it returns the formatted at-date, or "[Real Time]"
-		/// in real-time mode.
+		/// When the shared prefix of the long names is empty, this returns the entered name;
+		/// otherwise it returns the formatted at-date, or "[Real Time]" in real-time mode.
 		/// </summary>
 		public virtual string GetIndividualName()
 		{
-			string name = "";
-			foreach(ErgonomicName en in myErgonomicNamesList)
-			{
-				if(en.ShortName == en.LongName)
-				{
-					continue;
-				}
-				else 
-				{
-					if(name == "")
-					{
-						name = en.LongName;
-					}
-					else 
-					{
-						char[] oldName = name.ToCharArray();
-						char[] curName = en.LongName.ToCharArray();
-						StringBuilder builder = new StringBuilder();
-						int i = 0;
-						for(; i < oldName.Length && i < curName.Length; i++)
-						{
-							if(oldName[i] != curName[i])
-							{
-								break;
-							}
-							else 
-							{
-								builder.Append(oldName[i]);
-							}
-						}
-						name = builder.ToString();
-					}
-				}
-			}
+			string name = GetSharedLongNamePrefix();
 			
 			if(name == "")
 			{
